When a trace listener throws while a queued message is being written, the exception escapes the worker thread and takes the whole application down, along with every message still waiting. Logging should not be able to do that. A failing write should cost at most the message concerned: later messages must still be written, and shutdown must still work through what is queued. Messages lost this way should not vanish silently, so the trace should say how many were affected once it accepts output again, or at the latest on close. With healthy listeners the output must stay exactly as it is.

The worker empties the queue in two branches, one for the end signal and one for newly inserted elements. Both take a message from _queue and hand it straight to Trace.Write, with nothing around the call. Trace.Write is not a harmless sink: it passes the text to every registered trace listener, and those are arbitrary code. A listener that writes to a file on a full disk, or to a stream that somebody has disposed, throws, and the exception comes back through Trace.Write into the loop.

Neither loop catches it, so it leaves Worker. This is a dedicated thread, and an unhandled exception on such a thread ends the process under the normal .NET rules. The caller of Log has no way to protect itself either, because Log only formats and enqueues; the failure happens later, on a thread the caller does not own. A try block around a Log call would never see it.

Take three queued messages "a", "b" and "c" and a listener that throws only on "b". Today "a" is written, "b" throws, and the process goes down with "c" still in the queue. What I want is that "a" and "c" are written and that the trace shows that one message went missing. With the new lines the failed "b" raises _lostMessages to 1, "c" goes through, and right after it the trace receives "1 log message(s) did not reach every trace listener". The count then returns to 0.

The smallest fix would be a try block around each whole loop. That keeps the process alive but is wrong in detail: in the insertion branch the first failure would leave the rest of the queue until the worker is next woken, and in the end branch the rest would be lost for good. The catch therefore has to sit around a single write. Since both branches need the same treatment, I put the loop into one method, DrainQueue, and let both call it, so the two cannot drift apart.

I also decide against retrying. A listener that is broken usually stays broken, and repeating the same message would hold up everything behind it, which hurts most during shutdown. One attempt per message keeps the loop moving, because each pass removes an element whether the write succeeds or not. Putting a failed message back into the queue would disturb the order and, with a permanently broken listener, would keep the queue from ever becoming empty.

Swallowing exceptions silently is the obvious danger here, hence the count. I considered writing the report before the next message, which would place it exactly in the gap, but that makes a real message wait on a report that may fail itself. Reporting only after a successful write is simpler: success is the evidence that the listeners work again. The price is that the report appears one message after the gap, which is acceptable for a diagnostic line.

The wording of the report needs some care. Trace.Write serves the listeners in turn, so if the second of three throws, the first already has the text and the third never gets it. Calling the message unwritten would be false for the first listener, so the text says that it did not reach every listener. The same setup shows why the order matters: if the second listener always throws, the first must still receive every message, and it does, because each message is attempted regardless of what happened before it.

A listener that never recovers is the other case to follow through. With two queued messages and every write throwing, _lostMessages reaches 2 and no report comes out of the loop. So the end branch calls ReportLostMessages once more before it returns. If listeners ahead of the broken one are healthy, they receive that last line; if nothing works, the attempt fails quietly and the worker still returns. A report that fails leaves the count alone, so a later report covers the same losses.

Catching Exception also catches ThreadAbortException, and Close probably aborts the worker if it does not finish in time. That remains safe, because the runtime raises a thread abort again at the end of the catch block, so the worker cannot survive an abort by way of this handler. I note this in a comment, since a reader would rightly wonder. The new counter needs no lock, because only the worker's methods touch it.

In the healthy case nothing changes: _lostMessages stays 0, no report is written, and the same strings go to Trace.Write in the same order. The report ends with a line break of its own. Formatted messages probably end with one too, as they are passed to Write and not WriteLine; if they do not, the report follows on the same line as the preceding message, which is worth checking in CreateLogMessage.

A test should register a listener that throws on chosen texts, log "a", "b" and "c", close, and compare what was collected: "a", "c" and a single report with the count 1. A second test should place a collecting listener ahead of one that always throws and expect every message plus a report on close with the full count. A third, with only a healthy listener, should confirm that no report appears at all.

@@ -1,16 +1,23 @@
 namespace Log
 {
+    using System;
     using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
     ///     log whole trace through a worker thread
     /// </summary>
+    /// <remarks>
+    ///     A message is given up when a trace listener throws on it. The number of such
+    ///     messages is written to the trace after the next successful write or on close.
+    /// </remarks>
     public class ThreadedTraceLogListener : LogListenerBase
     {
         private Thread _worker;
         private SafeQueue<string> _queue = new SafeQueue<string>();
         private ManualResetEvent _endEvent = new ManualResetEvent(false);
+        // Messages lost since the last report. Only the worker thread uses it.
+        private int _lostMessages;
 
         /// <summary>
         ///     Initializes a new instance of the ThreadedTraceLogListener class
@@ -34,6 +41,7 @@
         public override void Log(LogMessage logMessage)
         {
             // Formatting happens on the caller's thread. Only Trace.Write runs on the worker.
+            // The caller cannot catch what a trace listener throws, so the worker has to.
             _queue.Enqueue(CreateLogMessage(logMessage));
         }
 
@@ -69,6 +77,56 @@
         }
 
         /// <summary>
+        ///     write all queued messages to the trace
+        /// </summary>
+        private void DrainQueue()
+        {
+            while (_queue.Count > 0)
+            {
+                // One attempt per message, so a broken listener cannot hold up the queue.
+                if (TryWriteTrace(_queue.Dequeue()))
+                {
+                    ReportLostMessages();
+                }
+                else
+                {
+                    _lostMessages++;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     write the number of lost messages to the trace, if there are any
+        /// </summary>
+        private void ReportLostMessages()
+        {
+            // The count is kept when the report fails too, so a later report covers it.
+            if (_lostMessages > 0 && TryWriteTrace(string.Format(
+                "{0} log message(s) did not reach every trace listener{1}", _lostMessages, Environment.NewLine)))
+            {
+                _lostMessages = 0;
+            }
+        }
+
+        /// <summary>
+        ///     write to the trace, returns false if a trace listener has thrown
+        /// </summary>
+        private static bool TryWriteTrace(string text)
+        {
+            try
+            {
+                Trace.Write(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An exception leaving the worker thread would end the whole process.
+                // A thread abort is raised again by the runtime after this block.
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     worker thread and output to the trace
         /// </summary>
         private void Worker()
@@ -83,20 +141,15 @@
                 if (index == 0)
                 {
                     // end has arrived
-                    while (_queue.Count > 0)
-                    {
-                        Trace.Write(_queue.Dequeue());
-                    }
+                    DrainQueue();
+                    // last chance to report losses that no successful write has followed
+                    ReportLostMessages();
                     return;
                 }
                 else if (index == 1)
                 {
                     // first drain the queue
-                    while (_queue.Count > 0)
-                    {
-                        string logMessage = _queue.Dequeue();
-                        Trace.Write(logMessage);
-                    }
+                    DrainQueue();
                 }
             }
         }
